The code that works out which loan and which field a Ctrl+Enter press refers to is harder to follow than the job deserves. The event source is cast twice, the "PART_" prefix is stripped in two places, the element lookups repeat a null check that the parent search already covers, and that search is a recursive method with nested branches for a simple upward walk. Tidy this path so that each rule is stated once and reads plainly. Ctrl+Enter must keep copying exactly the same loan and field name as it does today.

On Ctrl+Enter the key handler needs two facts about the element that raised the event: the loan it belongs to and the name of the field. GetLoan and GetProperty answer those questions, and both rely on GetParent to climb from the element to an enclosing ListBoxItem or DRABETROCombo. The results are fine; the trouble is that the same small rules are written out several times along the way, so a reader has to compare the copies to be sure they agree.

The repetition is easy to point at. The handler casts e.OriginalSource to FrameworkElement once for each lookup. GetProperty contains the same Replace("PART_", string.Empty) for the ComboBox case and for the combo ancestor. Both lookups open with a null test on child, although GetParent already returns default(T) for null: null is never a T, and the cast to FrameworkElement then gives null as well. In GetProperty the ComboBox type test is also false for null, so dropping the guard still ends in a null name.

GetParent is the most awkward part. It is a tail-recursive walk with one branch for a non-null Parent and another for TemplatedParent, each making its own recursive call and its own cast. The rule is really one expression: take Parent, or TemplatedParent when Parent is null, and carry on only if the result is a FrameworkElement. A for loop says that directly. The cast has to wrap the whole choice, not just the first half. If I wrote it as a cast of Parent followed by a fallback, a Parent that is not a FrameworkElement would start falling through to TemplatedParent, whereas today it ends the search.

I considered replacing the walk with VisualTreeHelper, since the summary comment speaks of the visual tree. That would be a different walk: the present one follows logical and templated parents, and the visual route could meet another list item or combo first. I am keeping the route and correcting the summary instead. Both lookups pass a FrameworkElement, so the parameter can have that type, and a class constraint on T lets the method return null plainly. The method is private, so this should not reach beyond the section.

For the prefix, I want a small private helper that takes the name as a string. Taking a string rather than an element means it assumes nothing about the base type of DRABETROCombo; the code only shows that it has a Name. The fallback to "LoanRates" stays out of the helper, because it applies only to the combo ancestor. An unnamed plain ComboBox gives an empty string today, and folding the fallback into the shared step would quietly change that.

In GetLoan the type test followed by a second cast becomes a single null-coalescing expression. When the list item's Content is a cLoan, that loan is returned; otherwise the calculator's ParentElement.ParentElement is used, as now. Content that is neither still fails on the ICalculator dereference. That is worth a separate look, but swallowing it here would alter behaviour under the cover of a tidy-up, so I leave it alone.

Two inputs show the equivalence. A focused ComboBox named "PART_Term" gives "Term" under the present lines and "Term" under the new ones. A text box whose Parent is null and whose TemplatedParent is an unnamed DRABETROCombo takes one recursive step today, finds the combo, strips an empty name and yields "LoanRates"; the loop takes the same single step and the conditional yields "LoanRates" too. If OriginalSource is not a FrameworkElement, the cast gives null, GetLoan returns null and nothing is copied, before and after.

A test should pin the walk as much as the names: an element that is itself the sought type is returned at once, a non-null Parent wins over TemplatedParent, and a Parent that is not a FrameworkElement ends the search. On the naming side it should cover a named combo ancestor, an unnamed one, an unnamed ComboBox giving an empty string, and no combo at all giving null. For the loan, it should cover both a cLoan and a calculator as the list item's Content.

@@ -174,10 +174,11 @@
             // raised the key event, and nothing is copied when no enclosing loan is found.
             if (KeyboardEx.IsCtrlKeyDown && e.Key == Key.Enter)
             {
-                var loan = GetLoan(e.OriginalSource as FrameworkElement);
+                var source = e.OriginalSource as FrameworkElement;
+                var loan = GetLoan(source);
                 if (loan != null)
                 {
-                    var name = GetProperty(e.OriginalSource as FrameworkElement);
+                    var name = GetProperty(source);
                     Appraisal.Loans.CopyLoanProperty(loan, name);
                 }
             }
@@ -185,76 +186,58 @@
 
         private string GetProperty(FrameworkElement child)
         {
-            if (child == null)
-                return null;
-
             // A ComboBox gives its own name without "PART_", so "PART_Term" becomes "Term"; an
             // unnamed ComboBox gives an empty string.
             if (child is ComboBox)
-                return child.Name.Replace("PART_", string.Empty);
+                return StripPartPrefix(child.Name);
 
             // Other elements use the nearest DRABETROCombo ancestor; an empty name maps to
             // "LoanRates", and no combo at all gives null.
             var combo = GetParent<DRABETROCombo>(child);
             if (combo != null)
             {
-                var name = combo.Name.Replace("PART_", string.Empty);
-                if (!string.IsNullOrEmpty(name))
-                    return name;
-                else
-                    return "LoanRates";
+                var name = StripPartPrefix(combo.Name);
+                return string.IsNullOrEmpty(name) ? "LoanRates" : name;
             }
 
             return null;
         }
 
+        private static string StripPartPrefix(string name)
+        {
+            return name.Replace("PART_", string.Empty);
+        }
+
         private cLoan GetLoan(FrameworkElement child)
         {
-            if (child == null)
-                return null;
-
             // A list item holds either the loan itself or a calculator whose ParentElement's
             // ParentElement is the loan.
             ListBoxItem li = GetParent<ListBoxItem>(child);
             if(li != null)
             {
-                if (li.Content is cLoan)
-                    return li.Content as cLoan;
-                else
-                    return (li.Content as ICalculator).ParentElement.ParentElement as cLoan;
+                return li.Content as cLoan ?? (li.Content as ICalculator).ParentElement.ParentElement as cLoan;
             }
 
             return null;
         }
 
         /// <summary>
-        /// Find first element of a specified type in the visual tree.
+        /// Find first element of a specified type among the logical and templated parents.
         /// </summary>
         /// <typeparam name="T">Type of the element.</typeparam>
         /// <param name="child">Child element.</param>
         /// <returns>Parent element of specified type.</returns>
-        private T GetParent<T>(object child)
+        private T GetParent<T>(FrameworkElement child) where T : class
         {
             // The element itself is returned when it is already a T. Otherwise the walk follows
             // the logical Parent first and falls back to TemplatedParent only when Parent is null.
-            // A parent that is not a FrameworkElement ends the walk with default(T).
-            if (child is T)
-                return (T)child;
-
-            FrameworkElement elem = child as FrameworkElement;
-            if (elem == null) return default(T);
-            if (elem.Parent != null)
-            {
-                return GetParent<T>(elem.Parent as FrameworkElement);
-            }
-            else
-            {
-                if (elem.TemplatedParent != null)
-                {
-                    return GetParent<T>(elem.TemplatedParent as FrameworkElement);
-                }
-                return default(T);
-            }
+            // A parent that is not a FrameworkElement ends the walk with null.
+            for (var elem = child; elem != null; elem = (elem.Parent ?? elem.TemplatedParent) as FrameworkElement)
+            {
+                if (elem is T)
+                    return elem as T;
+            }
+            return null;
         }
         /// <summary>
         /// This command is static, so it is shared by every LoansSection, and disposing any one
